When a player's first PVP refresh arrives without a rank, the next refresh that does include one is announced as a climb from rank zero. Listeners, and anything reading the previous rank, then see a promotion that never happened. The before and after ranks should only differ once a real rank has been received to compare against. Later genuine rank and star changes must still be reported as they are now.

FromJSON treats a missing integer key as "keep what the field holds", which is right once the player has been loaded. On a fresh PVPPlayer, though, what the field holds is the integer default, zero. The snapshot is built unconditionally, so a first payload without "rank" produces a currentRank whose rank is nothing the server said. The only protection for a first load is the check for a null previousRank, and that covers the first call, not the first call with a rank in it. On the second call the placeholder is no longer null, moves into previousRank and is broadcast as the "before" side.

Take a new player whose first payload is empty, followed by one with rank 12 and stars 2. Under the present lines the first call leaves both snapshots as one object with rank 0 and stars 0. The second call then broadcasts rank 0, stars 0 against rank 12, stars 2. With the new lines the first call gives the same result, but the second sets previousRank and currentRank to the same new object with rank 12 and stars 2, so no change is seen. If a third payload brings rank 13 and stars 0, previousRank is 12 with 2 stars and currentRank is 13 with 0, exactly the comparison wanted.

I want the player to remember whether a payload has ever carried "rank", and to use the old snapshot as the baseline only if one had before this call. Testing for rank zero instead would be shorter, but it confuses a genuine zero with an unknown one. Skipping the snapshot or the broadcast until a rank arrives is also tempting, but it leaves currentRank null for longer and withholds a message that listeners get today. Keeping both means only the false "before" value goes away. The store's ranks screen reads previousRank directly from the player data, so the field itself has to be correct, not just the broadcast arguments.

The flag has to be consulted before it is set, otherwise the very payload that first brings a rank would accept the placeholder as its baseline. It is set before the broadcast, so a listener that triggers another refresh finds consistent state. I key on "rank" alone: also demanding "stars" would suppress real changes if a server leaves that key out. The cost is that a payload with a rank but no stars still counts as a baseline, as it does now. The null test on dict is there so that the key lookup adds no new failure of its own; whether the parsing helpers accept a null dictionary still has to be checked.

A test should pin the empty-then-ranked sequence, expecting equal snapshots on both calls, and then a third payload with a different rank, expecting the second one's values as previous. It should also cover the ordinary case where the first payload has rank 12 and the next 13, which must still give 12 and 13, and a later payload without "rank", which must still keep the last snapshot as previous.

@@ -28,6 +28,12 @@
         public int winCount;
         public PVPRank previousRank;
         public PVPRank currentRank;
+
+        /// <summary>
+        /// False until a payload carrying "rank" has been parsed. Before that, currentRank may only
+        /// hold field defaults, so it must not be used as the "before" side of a comparison.
+        /// </summary>
+        private bool hasParsedRank;
 
         public PVPReward reward;
 
@@ -87,6 +93,8 @@
         /// Each ParseInt call passes the field's current value as the fallback, so a missing key
         /// leaves that field unchanged. win_streak instead falls back to false. starsOnRank is not
         /// read here, so the snapshot copies whatever value the field already holds.
+        /// Up to and including the first payload that carries "rank", previousRank and currentRank
+        /// are the same snapshot, because there is no known earlier rank to compare with.
         /// </summary>
         public void FromJSON(Dictionary<string, fsData> dict)
         {
@@ -98,18 +106,24 @@
             maxRank = Math.Max(JSONUtils.ParseInt("max_rank", dict, maxRank), rank);
             winStreak = JSONUtils.ParseBool("win_streak", dict, false);
 
-            // The old snapshot must be kept before it is replaced. On the first call it is null,
-            // so both snapshots end up as the same object and listeners see no change.
-            previousRank = currentRank;
+            // The old snapshot must be kept before it is replaced, but it only counts if an earlier
+            // payload carried a rank. Otherwise it would report a climb from the default rank 0.
+            PVPRank lastKnownRank = hasParsedRank ? currentRank : null;
             currentRank = new PVPRank()
             {
                 rank = rank,
                 stars = stars,
                 starsOnRank = starsOnRank
             };
-            if (previousRank == null)
+
+            // Without a known earlier rank both snapshots are the same object, so listeners see
+            // no change.
+            previousRank = lastKnownRank ?? currentRank;
+
+            // Set only after the check above, so this payload's rank is a baseline for the next call.
+            if (dict != null && dict.ContainsKey("rank"))
             {
-                previousRank = currentRank;
+                hasParsedRank = true;
             }
 
             // Listeners receive the previous snapshot first, then the current one.
